The mailbox only works for the first mail-list sync. Each later sync adds a full second set of rows under the old ones, and more than one row ends up highlighted. If the list comes back empty, the previous mail stays on screen and its attachment can still be requested. A resync can also replace the mail objects while a take request is pending, and then the reply updates the wrong copy.

The panel should rebuild cleanly on every sync. It should keep the mail the player was reading selected, and show an empty detail view when there is no mail.

Today `ShowItem` runs every time `MS_EVENT_SyncMailList` is dispatched, because `OnMailListResult` stays registered for as long as the panel listens. It walks `RoleData.GetInstance().mailList` and instantiates one `ItemMail` row per entry under `gridContainer`. It never removes the rows already there. It marks row 0 of this pass as selected and calls `ShowMailContent` with the first mail, then calls `Reposition` on the `UIGrid`.

The first sync after `Start` sends `CG_QueryMail` works. Any later sync, probably caused by the server pushing new mail or the list being refreshed after an attachment is taken, leaves the grid with duplicates.

Here is a concrete case. Suppose the list holds three mails and the sync fires twice. The grid then has six rows. Rows 0 and 3 are both highlighted, since each pass selects its own first row. The detail view jumps back to the first mail, even if the player had clicked the third. Suppose instead the second sync brings an empty list. The loop does nothing, so the three old rows stay. `curmailvo` still points at the old mail, and its title, content and amounts stay on screen. `OnTakeAttach` would then happily send `CG_TakeMailAttach` for a mail that no longer exists in `RoleData`.

The fix has to make `ShowItem` a real rebuild. First I work out which mail should be selected afterwards. If `curmailvo` is set, I look for a mail with the same `mailId` in the fresh list. I fall back to the first mail if there is none. Only then do I clear the grid and instantiate the rows, highlighting the row whose mail is that chosen object.

After that, either `ShowMailContent` gets the chosen mail, or a new clearing routine empties the detail view when the list is empty. In the two examples, the repeated three-mail sync now yields three rows. The third one stays highlighted and shown if the player had picked it. The empty sync yields zero rows and a blank detail view with `curmailvo` null, so `OnTakeAttach` returns at its existing null check.

I match by `mailId` rather than by reference because the sync probably refills `mailList` with new `S_SyncMailInfo` objects. A reference comparison against the old `curmailvo` would then never match, and the selection would always fall back to the first mail. I compare `mailId.ToString()` on both sides. The file already turns `mailId` into a string to fill `CG_TakeMailAttach.mailId`, so the comparison works whatever numeric or string type the field has, and it needs no assumption beyond what is already used.

A small lookup over `RoleData.GetInstance().mailList` that returns the mail with a given id, or null, serves both the rebuild and the packet handler.

Clearing the grid needs care with NGUI. `GameObject.Destroy` only takes effect at the end of the frame. If I destroy the children and then add the new rows and call `Reposition` in the same frame, the grid would still lay out the dying rows alongside the new ones. So the clearing loop walks the children from the last index down, detaches each one by setting its parent to null, and then destroys it. `childCount` drops immediately and `Reposition` only sees the new rows.

Walking backwards keeps the indices valid while children leave. I call the clearing after choosing the selection, although the choice reads only `RoleData` and `curmailvo`, not the rows, so the order is not critical.

For the empty case I want a definite state rather than leftover text. Clearing sets `curmailvo` to null and blanks the title and content. It sets both amounts to "0", the same way a taken mail already shows them. It stops the `TweenAlpha` on `btnTaked` at full alpha, as the taken branch does, so the button does not keep pulsing with nothing to take.

Clearing also hides `attachContainer` through the existing `SetattachContainerActive` helper, which nothing called so far. To undo that as soon as a mail is shown again, `ShowMailContent` now activates the container right after storing `curmailvo`. The container is probably active in the prefab already, so for the normal path this changes nothing visible.

The packet handler has the other half of the problem. On a successful `CG_CommonResponse` for `CG_TakeMailAttach_CSQ`, it sets `takemailvo.IsTakedAttach = 1u` and calls `ShowMailContent(curmailvo)`. If a resync landed between the request and the reply, `takemailvo` is the old object. The mail now in the list and on screen, which has the same id, keeps `IsTakedAttach` unset, so the button still offers the attachment until the server says otherwise.

So the handler still marks `takemailvo` and also marks the list entry with the same id, found by the lookup. It then clears `takemailvo`, since the request is answered. After an empty resync `curmailvo` can now be null, so the redraw only happens when it is set. The existing call would otherwise throw. The same applies to a reply arriving while `takemailvo` is null, which the current code would also dereference. The tip, the sound and the `PACKET_HANDLED` result stay exactly as they are, and so does the error branch.

`SetItemSelected` currently compares each row's `mailVo` with the clicked mail using `==`. The clicked object most likely comes from a row, so that usually works. With rows now rebuilt from fresh objects, I still switch it to the same id comparison, so a click event carrying an older object for a mail that is still listed highlights the right row. I skip rows whose `mailVo` is null, and I rewrite the comment that described the `==` match.

I considered removing only the extra rows, or diffing the old rows against the new list and updating them in place. That would keep row objects alive but needs `ItemMail` to support re-binding, which I cannot rely on beyond `ShowData`, `SetSelected` and `mailVo`. A full rebuild per sync is simple and the list is small.

A test should check several things. Dispatching `MS_EVENT_SyncMailList` twice with three mails leaves three children under `gridContainer` and exactly one selected. If the second sync carries copies with the same ids, the previously shown mail stays shown. An empty sync leaves no rows, `curmailvo` null, blank title and content, and "0" amounts. A take reply arriving after a resync marks the list copy with the matching id as taken and shows the ui_1005 label.

@@ -76,8 +76,20 @@
 
     void ShowItem()
     {
-        // Adds a row for each mail currently in RoleData, then selects and shows the first. With
-        // an empty list no content is displayed.
+        // Rebuilds the rows from RoleData on every sync. The mail on show stays selected when a
+        // mail with the same mailId is still in the list; otherwise the first mail is selected.
+        // With an empty list the detail view is cleared.
+        S_SyncMailInfo selectvo = null;
+        if (curmailvo != null)
+        {
+            selectvo = FindMailById(curmailvo.mailId.ToString());
+        }
+        if (selectvo == null && RoleData.GetInstance().mailList.Count > 0)
+        {
+            selectvo = RoleData.GetInstance().mailList[0];
+        }
+
+        ClearItems();
         for (int i = 0; i < RoleData.GetInstance().mailList.Count; i++)
         {
             GameObject itemMail = GameObject.Instantiate(Resources.Load("Prefabs/ui/ItemMail") as GameObject);
@@ -85,12 +97,20 @@
             itemMail.transform.localScale = Vector3.one;
             itemMail.transform.localPosition = Vector3.zero;
             itemMail.GetComponent<ItemMail>().ShowData(RoleData.GetInstance().mailList[i]);
-            if (i == 0)
+            if (RoleData.GetInstance().mailList[i] == selectvo)
             {
                 itemMail.GetComponent<ItemMail>().SetSelected(true);
-                ShowMailContent(RoleData.GetInstance().mailList[i]);
             }
 
+        }
+
+        if (selectvo != null)
+        {
+            ShowMailContent(selectvo);
+        }
+        else
+        {
+            ClearMailContent();
         }
 
         // UIGrid lays out the new children only when Reposition is called after they have been
@@ -101,6 +121,7 @@
     void ShowMailContent(S_SyncMailInfo p_mailvo)
     {
         curmailvo = p_mailvo;
+        SetattachContainerActive(true);
         txtTitle.text = p_mailvo.MTile;
         txtContent.text = p_mailvo.MContent;
         txtGolds.text = p_mailvo.Golds.ToString();
@@ -125,6 +146,32 @@
         }
     }
 
+    void ClearMailContent()
+    {
+        // Nothing is selected: the detail view is emptied, the button stops pulsing and the
+        // attachment area is hidden until a mail is shown again.
+        curmailvo = null;
+        txtTitle.text = string.Empty;
+        txtContent.text = string.Empty;
+        txtGolds.text = "0";
+        txtDiamond.text = "0";
+        btnTaked.GetComponent<TweenAlpha>().enabled = false;
+        btnTaked.GetComponent<UISprite>().alpha = 1;
+        SetattachContainerActive(false);
+    }
+
+    S_SyncMailInfo FindMailById(string p_mailId)
+    {
+        // Mails are matched by id because a sync may replace the objects in RoleData.mailList.
+        for (int i = 0; i < RoleData.GetInstance().mailList.Count; i++)
+        {
+            S_SyncMailInfo mailvo = RoleData.GetInstance().mailList[i];
+            if (mailvo != null && mailvo.mailId.ToString() == p_mailId)
+                return mailvo;
+        }
+        return null;
+    }
+
     void OnClickItem(System.Object p_param)
     {
         S_SyncMailInfo p_msgvo = p_param as S_SyncMailInfo;
@@ -143,9 +190,11 @@
         for (int i = 0; i < gridContainer.transform.childCount; i++)
         {
 
-            // Rows are matched by comparing their mailVo with the clicked mail using ==.
-            if (gridContainer.transform.GetChild(i).gameObject.GetComponent<ItemMail>().mailVo == mailInfo)
-                gridContainer.transform.GetChild(i).gameObject.GetComponent<ItemMail>().SetSelected(true);
+            // Rows are matched by the mailId of their mailVo, so a rebuilt row still matches the
+            // clicked mail.
+            ItemMail item = gridContainer.transform.GetChild(i).gameObject.GetComponent<ItemMail>();
+            if (item.mailVo != null && item.mailVo.mailId.ToString() == mailInfo.mailId.ToString())
+                item.SetSelected(true);
         }
     }
 
@@ -154,6 +203,18 @@
         for (int i = 0; i < gridContainer.transform.childCount; i++)
         {
             gridContainer.transform.GetChild(i).gameObject.GetComponent<ItemMail>().SetSelected(false);
+        }
+    }
+
+    void ClearItems()
+    {
+        // Rows are detached before being destroyed, because Destroy only takes effect at the end
+        // of the frame and Reposition would otherwise still lay out the old rows.
+        for (int i = gridContainer.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = gridContainer.transform.GetChild(i);
+            child.parent = null;
+            GameObject.Destroy(child.gameObject);
         }
     }
 
@@ -196,10 +257,20 @@
                     {
                         if (p_c.packetType == (int)Opcodes.CG_TakeMailAttach_CSQ)
                         {
-                            // The pending mail is marked taken, then the mail now shown is
-                            // redrawn, which refreshes the button when it is the same mail.
-                            takemailvo.IsTakedAttach = 1u;
-                            ShowMailContent(curmailvo);
+                            // The pending mail is marked taken, together with the mail of the
+                            // same id in the current list, since a sync in the meantime may have
+                            // replaced the objects. The mail now shown is then redrawn, which
+                            // refreshes the button when it is the same mail.
+                            if (takemailvo != null)
+                            {
+                                takemailvo.IsTakedAttach = 1u;
+                                S_SyncMailInfo listvo = FindMailById(takemailvo.mailId.ToString());
+                                if (listvo != null)
+                                    listvo.IsTakedAttach = 1u;
+                                takemailvo = null;
+                            }
+                            if (curmailvo != null)
+                                ShowMailContent(curmailvo);
                             TipInfo tipinfoVO = new TipInfo();
                             tipinfoVO.packType = p_c.packetType;
                             tipinfoVO.errorCode = 0;
